The minigame and comics challenge gates open the challenge window in the same way, each with its own copy of the code. Only the character and the confirm action differ. The two gates should share one path so they cannot drift apart. One small change is acceptable: an unknown minigame now fails before any window opens.

Both gate methods repeat the same four steps. They open "ChallengeWindow" through UIController.OpenWindow, cast it to ChallengeWindow, call Init with a character, and hook OnConfim and OnCancel. The minigame overload gets its character from GetCharacterMiniGame. Its confirm handler is a lambda that stores _onPass and _returnToLocation and then loads the game. GoToComics gets its character from GetCharacterComics and hooks onPass directly. Any later change to how the challenge window is prepared, such as its name or an extra Init step, would have to be made twice. The comics version could easily fall behind.

I am adding one private helper that takes the character, the confirm action and the cancel action, and does the open, Init and subscribe steps. Each gate resolves its own character and passes its own confirm action. The minigame lambda stays as it is, so the _onPass and _returnToLocation handshake with GameClose does not change. I could fold the whole challenge flow into a single method that switches on whether a minigame or a comics is involved. That would mix two character lookups and two confirm behaviours behind flags. The only part that is truly shared is the window handling, so that is all the helper covers. The public signatures stay the same. TestZoneExit calls both gates and keeps compiling unchanged.

There are two edge cases. First, GoToComics may pass a null onPass or onCancel. Subscribing null with += is harmless, as it is today. Second, the character is now computed as an argument, so it is resolved before the window opens. Today, a minigame missing from BaseMinigameConfig.MinigameList opens the window first and then throws from First. After the change it throws before any window appears. That is the one ordering difference, and it avoids leaving a half-initialised window on screen.

Example: GoToComics(Comics.None, …) opens the window with CharacterType.Leo and confirming runs onPass, both now and after. GoToMinigame(game, onPass, onCancel, false) still initialises the window with GetCharacterMiniGame(game). Confirming still sets _onPass to onPass and _returnToLocation to false before loading the game. A test should check that, for both gates, confirm and cancel reach the right callbacks.

@@ -77,15 +77,12 @@
         /// </summary>
         public void GoToMinigame(MiniGame game, Action onPass, Action onCancel, bool returnToLocation)
         {
-            var challenge = UIController.OpenWindow("ChallengeWindow") as ChallengeWindow;
-            challenge.Init(GetCharacterMiniGame(game));
-            challenge.OnConfim += () =>
+            OpenChallenge(GetCharacterMiniGame(game), () =>
             {
                 _onPass = onPass;
                 _returnToLocation = returnToLocation;
                 GoToMinigame(game);
-            };
-            challenge.OnCancel += onCancel;
+            }, onCancel);
         }
 
         /// <summary>
@@ -93,10 +90,7 @@
         /// </summary>
         public void GoToComics(Comics comics, Comics comicsOtherSide, Action onPass, Action onCancel)
         {
-            var challenge = UIController.OpenWindow("ChallengeWindow") as ChallengeWindow;
-            challenge.Init(GetCharacterComics(comics));
-            challenge.OnConfim += onPass;
-            challenge.OnCancel += onCancel;
+            OpenChallenge(GetCharacterComics(comics), onPass, onCancel);
         }
 
         public void GameClose()
@@ -147,5 +141,16 @@
             Buddy = UIController.OpenWindow("BuddyPopUp") as BuddyPopUp;
             Buddy.Init(character);
         }
+
+        /// <summary>
+        /// Opens the challenge window for the character and hooks its confirm and cancel.
+        /// </summary>
+        private void OpenChallenge(CharacterType character, Action onConfirm, Action onCancel)
+        {
+            var challenge = UIController.OpenWindow("ChallengeWindow") as ChallengeWindow;
+            challenge.Init(character);
+            challenge.OnConfim += onConfirm;
+            challenge.OnCancel += onCancel;
+        }
     }
 }
